Every bag change and every currency change makes an exchange row rebuild itself from scratch, although only the owned amounts, their colours and the ability to exchange can differ. Rows also react to experience gains and to currencies they do not cost. And a row that was hidden while the hero's belongings changed still shows the old amounts when it is shown again. Bag changes and changes to a currency the row actually costs should update just those amounts, and showing a row again should bring it up to date. InitWith and exchange results must keep behaving as they do today.

Today InitWith does two jobs at once. It sets up the row for an ExchangeInfo, and in the same pass it compares each cost with what the hero owns. Its own opening comment says that it rebuilds the whole row and is re-run on every refresh event. Both _OnMoneyValueChange and _UpdateItemNum simply call InitWith with the stored m_info, so any event pays for the setup again just to learn a few numbers.

The cause is that the worked-out list of costs per slot does not survive the call. The list of cost ids and the list of needed counts are locals of InitWith, and the comparisons sit inside the branches that set up the slots. A handler that wants to know whether a material is still short has no way to ask except by going through the whole method. That is why I start with what the row remembers and not with the handlers.

The money handler is also broader than it needs to be. It accepts seven attributes, experience among them, and never asks whether this row costs any currency at all. A row that costs only items is rebuilt whenever gold moves, and every row is rebuilt when experience moves, even though GetHeroMoneyNum has no currency type that reads experience.

There is a gap in the other direction too. The row listens only while it is enabled, and OnEnable hooks up its handlers without looking at the amounts again. If materials arrive while the row is hidden, it comes back with the old count, the old colour and the old canExchange, and it stays that way until some event or a new InitWith call happens to correct it.

I keep InitWith as the place where a row is built and have it record every cost it accepts: the UI slot, the id, the needed amount and whether the cost is a currency. A separate refresh then walks those records, rewrites the owned counts and colours, works out canExchange and m_itemIdLack, and finishes with the time limit check and the tip text. InitWith calls the same refresh as its last step, so there is a single set of comparison rules for the first display and for later updates.

I could instead give the handlers their own small updates, for instance one that touches only the money colour. I decide against that because canExchange and m_itemIdLack are the combined result of all costs plus the time limit. A money update that turns the price white must not allow an exchange while an item is still short, so it would have to look at the items anyway. Recomputing the state over at most three costs is cheap and cannot drift apart from the first display.

The order of the costs matters for m_itemIdLack, which must hold the first short material. The records are added in slot order with a currency in slot 0, and the refresh stores an id only while the field is still zero, so the currency keeps its priority over the items. The reset of both fields at the top of InitWith stays as well, because an entry rejected by the cost count check leaves before the refresh runs, and its flags should end up as they do today.

For the money handler I need to know which attributes belong to a currency type. The switch in GetHeroMoneyNum already holds that mapping, including the unbound attribute that goes with bound gold and bound silver. I move the switch into a helper that returns both attributes and let GetHeroMoneyNum use it. The error for an unknown type stays in GetHeroMoneyNum and not in the helper, since otherwise a mere attribute event could start logging. A second table in the handler would be shorter to write, but it could disagree with the first.

Take a row whose first item cost needs 2 while the bag holds 1. Under the present lines its current text reads 1 in red, m_itemIdLack holds that item id and canExchange is false. When a second piece arrives, the bag event runs all of InitWith to reach the text 2 in white. Under the new lines the event goes straight to the refresh, which reads 2, finds that it covers the need of 2, and writes the same text and colour. If no other cost is short and the time limit allows it, canExchange ends up true, just as before.

Now take a bound gold cost of 100 with 30 bound and 50 unbound gold. The sum of 80 is below 100, so the price is red in both versions. If unbound gold then rises to 70, the attribute that changes is not the primary one for this currency, but it is the second one the helper returns. The refresh therefore runs, sums 100, and turns the price white. A silver change on the same row does nothing now, where at present it rebuilds everything to arrive at the same red or white.

The borderline entries need care. A currency type above family salary is not compared with the hero's money today and counts as affordable, and the refresh keeps that rule. An entry that InitWith skips because it cannot be shown as an item is never recorded, so the refresh leaves its texts alone and it does not block the exchange, as now. A row whose entry is rejected outright is marked as not built, so later bag events do nothing for it. Today each such event runs into the same configuration error again, so that message now appears once for each InitWith call instead.

The same mark makes the refresh in OnEnable safe. The first time a row is enabled, InitWith has not run yet and there is nothing to compare, so the refresh returns at once. I place it before the handlers are hooked up, which makes no difference to the result because no event can come in between on the same thread. ExchangeUI gets its rows with GetComponent and calls InitWith with one argument, and that call keeps its signature and its outcome.

I leave two things alone on purpose. An exchange result still goes through InitWith with the stored info, as the header describes; it follows a player's own action and is probably rare next to bag and money traffic. And the bag handler still ignores which bag changed. Filtering on the prop bag looks tempting, but I would first have to check how the event reports moves between bags, and an unneeded refresh is now inexpensive.

A test should show a row with a short item, raise the bag count, fire the bag event, and check the current text, its colour and that a click is allowed. A second case should hold a bound currency and raise only its unbound counterpart, then change experience and see no refresh. A third should disable a row, change the bag and enable it again. The last one worth having mixes a short currency with a short item, covers only the currency, and checks that m_itemIdLack moves on to the item while canExchange stays false.

@@ -4,8 +4,11 @@
  * hero's money or bag count, then fills in the reward icon and the remaining-count tip. A
  * shortfall turns that count red and clears canExchange, and the first short material id is kept
  * so a click opens its acquisition screen instead of sending a request. While enabled, the row
- * listens to exchange results, bag changes and hero attribute changes, and each of these calls
- * InitWith again with the stored info, so InitWith must have run once before any event arrives.
+ * listens to exchange results, bag changes and hero attribute changes. An exchange result calls
+ * InitWith again with the stored info, so InitWith must have run once before one arrives. Bag
+ * changes, changes of a currency the row costs, and enabling the row again only re-read the owned
+ * amounts, the shortfall state and the tip; icons, need texts, positions and the reward are left
+ * as InitWith built them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +50,42 @@
         /// </summary>
         uint m_itemIdLack;   // 缺少的那種材料ID      
         /// <summary>
-        /// Cleared by InitWith when any cost is short or the time-limited count is zero;
+        /// Cleared by _RefreshState when any cost is short or the time-limited count is zero;
         /// OnClickExchange sends a request only while it is true.
         /// </summary>
         bool canExchange = true;
 
         /// <summary>
+        /// One cost the row shows, kept so that a refresh can compare it with what the hero owns
+        /// without building the row again.
+        /// </summary>
+        private class CostSlot
+        {
+            public readonly int index;      // UI 槽位
+            public readonly uint id;        // 貨幣類型 或 物品ID
+            public readonly uint need;      // 需要的數量
+            public readonly bool isMoney;   // 是否為貨幣
+
+            public CostSlot(int index, uint id, uint need, bool isMoney)
+            {
+                this.index = index;
+                this.id = id;
+                this.need = need;
+                this.isMoney = isMoney;
+            }
+        }
+
+        /// <summary>
+        /// Costs accepted by the last InitWith, in slot order; a currency is always the first
+        /// entry. Entries that InitWith skips are not recorded.
+        /// </summary>
+        List<CostSlot> m_costs = new List<CostSlot>();
+        /// <summary>
+        /// True once InitWith has built the row; stays false when the entry was rejected.
+        /// </summary>
+        bool m_isLaidOut = false;
+
+        /// <summary>
         /// Falls back to 0 before InitWith has stored an info.
         /// </summary>
         public int SortId
@@ -69,6 +102,10 @@
 
         void OnEnable()
         {
+            // No event reaches a disabled row, so the amounts it shows may be out of date by now.
+            // Before the first InitWith this does nothing.
+            _RefreshState();
+
             IExChangeSys exSys = (IExChangeSys)GameKernel.Get(EServiceType.ExchangeSys);
             if (exSys != null)
             {
@@ -118,15 +155,14 @@
         }
 
         /// <summary>
-        /// Maps a currency type to hero attribute ids and reads the value as a long, truncated to
-        /// int. For bound gold and bound silver a second, unbound attribute is recorded, and with
-        /// calOtherMoney both are added: 30 bound plus 50 unbound gives 80. Unrecognised types log
-        /// an error and return 0, and so does a missing hero.
-        /// </summary>
-        public int GetHeroMoneyNum(EnmMoneyType mtype, bool calOtherMoney = false)
-        {
-            int nAttrType = -1;   // 貨幣類型
-            int otherAttr = -1;  // 另一種貨幣類型
+        /// Maps a currency type to the hero attributes that hold it. Bound gold and bound silver
+        /// also give their unbound attribute in otherAttr, which is -1 for every other type.
+        /// Returns false for unrecognised types.
+        /// </summary>
+        private bool _GetMoneyAttrs(EnmMoneyType mtype, out int nAttrType, out int otherAttr)
+        {
+            nAttrType = -1;   // 貨幣類型
+            otherAttr = -1;  // 另一種貨幣類型
             switch (mtype)
             {
                 case EnmMoneyType.ENM_MONEY_TYPE_GOLD: // 金幣
@@ -150,7 +186,19 @@
                     nAttrType = (int)EnmAttributeType.emATTR_FAMILY_SALARY;
                     break;
             }
-            if (nAttrType < 0)
+            return nAttrType >= 0;
+        }
+
+        /// <summary>
+        /// Reads the hero's amount of a currency as a long, truncated to int. For bound gold and
+        /// bound silver calOtherMoney adds the unbound amount: 30 bound plus 50 unbound gives 80.
+        /// Unrecognised types log an error and return 0; a missing hero also gives 0.
+        /// </summary>
+        public int GetHeroMoneyNum(EnmMoneyType mtype, bool calOtherMoney = false)
+        {
+            int nAttrType;
+            int otherAttr;
+            if (!_GetMoneyAttrs(mtype, out nAttrType, out otherAttr))
             {
                 Debug.Error("找不到對應的服務器貨幣類型！ {0}", mtype.ToString());
                 return 0;
@@ -193,10 +241,13 @@
         /// <param name="info"></param>
         public void InitWith(ExchangeInfo info)
         {
-            // Rebuilds the whole row from info and is re-run on every refresh event, so each
-            // branch below resets any colours, texts and visibility an earlier call may have
-            // changed. The two state flags are reset first so the checks below start from an
-            // exchangeable state.
+            // Builds the whole row from info and records every accepted cost in m_costs; the owned
+            // amounts, their colours and the state flags are filled in by _RefreshState at the
+            // end. The object may have shown another info before, so each branch below resets the
+            // texts and visibility an earlier call may have changed. An entry that is rejected
+            // below stays marked as not laid out, and later refreshes pass it over.
+            m_costs.Clear();
+            m_isLaidOut = false;
             IGamePropsSys _pkgsys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);                      
             m_info = info;
             canExchange = true;
@@ -244,17 +295,7 @@
                 // In money mode the separator text carries the whole price string, replacing the
                 // '/' it holds for items.
                 m_seps[0].text = TextUtility.GetPriceStr(type, (int)m_info.dwMoneyCount, true);
-                // GetHeroMoneyNum knows the types up to family salary only; others are not checked.
-                if (type <= EnmMoneyType.ENM_MONEY_TYPE_FAMILY_SALARY && GetHeroMoneyNum(type, true) < m_info.dwMoneyCount) // 貨幣不足
-                {
-                    m_seps[0].color = Color.red;
-                    m_itemIdLack = oarray[0];
-                    canExchange = false;
-                }
-                else
-                {
-                    m_seps[0].color = Color.white;
-                }
+                m_costs.Add(new CostSlot(0, oarray[0], m_info.dwMoneyCount, true));
                 // Order matters: SetTextEnable turns on the need, current and separator texts of
                 // slot 0, then the next lines hide the need and current texts again, leaving only
                 // the separator with the price visible.
@@ -302,26 +343,7 @@
                         trans.Add(m_costIcons[i].transform);
                     }
                     m_needTexts[i].text = narray[i].ToString();
-                    // The owned count from the prop bag is compared with the configured need;
-                    // owning 1 against a need of 2 marks the slot red.
-                    int curItemNum = GetItemNum(oarray[i]);
-                    m_curTexts[i].text = curItemNum.ToString();
-                    // Only the first short material is kept in m_itemIdLack, and OnClickExchange
-                    // uses it to pick the acquisition screen. Both this field and canExchange stay
-                    // set until the next InitWith clears them.
-                    if (curItemNum < narray[i]) // 材料不足
-                    {
-                        m_curTexts[i].color = Color.red;
-                        if (m_itemIdLack == 0) // 記錄 缺少的那一種類型
-                        {
-                            m_itemIdLack = oarray[i];
-                        }
-                        canExchange = false;
-                    }
-                    else
-                    {
-                        m_curTexts[i].color = Color.white;
-                    }
+                    m_costs.Add(new CostSlot(i, oarray[i], narray[i], false));
                 }
             }
 
@@ -340,6 +362,68 @@
                 else
                 {
                     Debug.Error("構造兌換虛擬物品失敗！！ id:{0}   這絕筆是又是策劃配了個不存在的ID！！！！！！！！！！！", m_info.dwItemNo);
+                }
+            }
+
+            m_isLaidOut = true;
+            _RefreshState();
+        }
+
+        /// <summary>
+        /// Colours the price of a currency cost and returns whether the hero can pay it.
+        /// </summary>
+        private bool _RefreshMoneyCost(CostSlot cost)
+        {
+            EnmMoneyType type = (EnmMoneyType)cost.id;
+            // GetHeroMoneyNum knows the types up to family salary only; others are not checked
+            // and count as affordable.
+            bool enough = type > EnmMoneyType.ENM_MONEY_TYPE_FAMILY_SALARY || GetHeroMoneyNum(type, true) >= cost.need;
+            m_seps[cost.index].color = enough ? Color.white : Color.red;
+            return enough;
+        }
+
+        /// <summary>
+        /// Writes and colours the owned count of an item cost and returns whether it covers the
+        /// need; owning 1 against a need of 2 marks the slot red.
+        /// </summary>
+        private bool _RefreshItemCost(CostSlot cost)
+        {
+            int curItemNum = GetItemNum(cost.id);
+            bool enough = curItemNum >= cost.need;
+            m_curTexts[cost.index].text = curItemNum.ToString();
+            m_curTexts[cost.index].color = enough ? Color.white : Color.red;
+            return enough;
+        }
+
+        /// <summary>
+        /// Compares the recorded costs with what the hero owns now and updates the amounts, their
+        /// colours, canExchange, m_itemIdLack and the tip. Does nothing until InitWith has built
+        /// the row.
+        /// </summary>
+        private void _RefreshState()
+        {
+            if (!m_isLaidOut)
+            {
+                return;
+            }
+
+            // canExchange combines all costs and the time limit, so it is always worked out anew
+            // over the whole row, whichever amount has changed.
+            canExchange = true;
+            m_itemIdLack = 0;
+            for (int i = 0; i < m_costs.Count; i++)
+            {
+                CostSlot cost = m_costs[i];
+                bool enough = cost.isMoney ? _RefreshMoneyCost(cost) : _RefreshItemCost(cost);
+                if (!enough) // 材料不足
+                {
+                    // Only the first short material is kept; OnClickExchange uses it to pick the
+                    // acquisition screen.
+                    if (m_itemIdLack == 0) // 記錄 缺少的那一種類型
+                    {
+                        m_itemIdLack = cost.id;
+                    }
+                    canExchange = false;
                 }
             }
 
@@ -582,23 +666,26 @@
 
         void _OnMoneyValueChange(int iAttrType, long iOldValue, long iNewValue) // 貨幣屬性變化
         {
-            // Any of these attribute changes, experience included, rebuilds the whole row so money
-            // colours and canExchange follow the new balance; other attributes are ignored.
-            if (iAttrType == (int)EnmAttributeType.emATTR_IGOLD
-                || iAttrType == (int)EnmAttributeType.emATTR_BIND_GOLD
-                || iAttrType == (int)EnmAttributeType.emATTR_ISILVER
-                || iAttrType == (int)EnmAttributeType.emATTR_BIND_SILVER
-                || iAttrType == (int)EnmAttributeType.emATTR_IARMY_MERIT
-                || iAttrType == (int)EnmAttributeType.emATTR_IEXP
-                || iAttrType == (int)EnmAttributeType.emATTR_FAMILY_SALARY)
-            {
-                this.InitWith(m_info);
-            }
-        }
-
-        /// <summary>
-        /// Bag and grid are ignored: any props change rebuilds the whole row, which refreshes every
-        /// item count.
+            // Only the first cost can be a currency, so a row that costs items alone has nothing
+            // to update here.
+            if (m_costs.Count == 0 || !m_costs[0].isMoney)
+            {
+                return;
+            }
+            // A bound currency may also be paid with its unbound counterpart, so a change of
+            // either attribute counts; all other attributes are ignored.
+            int nAttrType;
+            int otherAttr;
+            if (_GetMoneyAttrs((EnmMoneyType)m_costs[0].id, out nAttrType, out otherAttr)
+                && (iAttrType == nAttrType || iAttrType == otherAttr))
+            {
+                _RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Bag and grid are ignored: any props change refreshes every item count of the row, but
+        /// does not build the row again.
         /// </summary>
         void _OnPropsChange(EnmBagType bag, int iGrid)
         {
@@ -607,7 +694,7 @@
 
         void _UpdateItemNum()
         {
-            this.InitWith(m_info);
+            _RefreshState();
         }
 
         GameProps Build(uint id)
